Releasing the mouse in a 2D view does far more work than the resulting selection needs. In large scenes a box selection compares each edge candidate with every node collected so far, measures and intersects nodes that the node predicate then throws away, and measures every child of a group whose first child already falls outside. A point pick orders all hits to use one. Make the release cheap while selecting the same nodes in the same order. Acceptable differences: the predicate may be asked about nodes outside the box, the earliest hit wins equal indices, and index getter exceptions surface unwrapped.

The work happens on a mouse release, so any cost here is felt as a pause between letting go of the button and seeing the selection. A box drag is the heavier case, because it runs a containment search over the scene and, in intersect mode, four edge searches on top of it. The single pick is lighter but has its own waste. I want the same selection out of both with much less work.

The clearest problem is the duplicate check in AddIntersectedNodes. It calls nodes.Contains on a List, and that list already holds everything the containment search found. Suppose the box encloses 2000 nodes and one edge proposes 300 candidates that are not listed yet. Each check walks at least 2000 entries, so that edge alone costs at least 600,000 comparisons, and the other edges add theirs. With a HashSet built from the list once, the same edge costs 300 lookups.

The second problem is when the predicate runs. At present SceneNodePredicate is applied to the finished list, after both searches have paid for every node in it. A rejected node has had its global bounding box fetched, or its intersectable obtained and tested, only to be removed. Asking the predicate first avoids that, and the final list is the same, because a rejected node never survives in either order and accepted nodes are still appended in the order they are found.

The group branch needs care here. Today a group is added when all its child boxes fit, and in that case the method returns; when they do not fit, the branch simply ends, since the search through node.Children belongs to the other branch. So a group's children are never searched individually, whatever the outcome. That means a group turned down by the predicate can skip its child boxes completely and still contribute exactly what it does now, which is nothing.

A node that is not a group behaves differently: its children are searched whether or not the node itself was added. If the predicate rejects such a node, I may skip only its own box. The recursion has to continue, otherwise acceptable children under a rejected parent would disappear from the selection. This is the easiest mistake to make in this change, so I keep the loop over the children outside the predicate condition.

The group test itself also does too much. It gathers the box of every child into a list and only then calls All. Take a selection box from (0, 0) to (10, 10) and a group with three child boxes whose maximum X1 values are 12, 5 and 6. The present lines fetch all three boxes, and All then fails on the first because 12 is greater than 10. Testing each box as it is fetched stops after one. A group that does fit still needs every box, but no longer needs the temporary list.

The meaning of an empty group must not move. All returns true for an empty sequence, so a group with no child boxes is added today. A loop that returns false on the first box outside and true at the end gives the same answer, and it ignores null boxes just as the present null check does. The four comparisons stay inclusive, so a box that touches the limit exactly still counts as inside. I put them in one helper because the group and the single node use identical conditions.

For the edge passes I share two things across all four calls: the set of nodes that need no further look, and the candidate list, which is cleared at the start of each pass instead of being allocated again. The set starts with the nodes found by containment. It then receives nodes that are added, nodes the predicate rejects and nodes whose intersectable is null. None of those can change status on a later edge, assuming the predicate and GetIntersectable answer consistently within one release, which is probably the case.

A candidate that merely misses the current edge must not go into that set. A long shape may be proposed for the top edge by its bounding volume, miss it, and then really cross the left edge. If a miss were treated as final, that shape would be lost. Such a node is tested again on the next edge, exactly as it is now, and the comment on the method says so.

I considered keeping the set and the candidate list as fields, in the way the pick buffer is reused. I prefer locals created in the intersect branch. If an exception interrupted a release, a stale set in a field would silently suppress nodes in the next one, while two allocations per box release are negligible next to the searches. Both HashSet and List.Contains use the default equality comparer, so duplicates are recognised the same way as long as a node's hash code agrees with its equality.

The pick path sorts the whole buffer by SceneNodeIndexGetter and then reads only element zero. With hits whose indices are 7, 3 and 9, the sort selects the node with 3 after calling the getter twice for every comparison. A single scan also selects the node with 3 and calls the getter three times, once per hit. I skip the scan when there is a single hit, because the sort has nothing to compare then and does not call the getter either.

Two details of the pick do shift. List.Sort is not a stable sort, so for indices 4, 2 and 2 nothing guarantees which of the two equal nodes is selected; the scan uses a strict comparison and always keeps the earlier one. Sort also wraps an exception thrown from its comparison in an InvalidOperationException, whereas the scan lets the getter's own exception through. Both seem acceptable, and the first makes the choice predictable.

The cost I accept is that the predicate is now asked about every enabled, visible node the containment search reaches, and about edge candidates that later miss, not just about nodes that ended up in the list. If a predicate were slower than fetching a box, this could lose ground for a small box in a big scene. Predicates of this kind are probably simple type or flag checks, and the single pick already passes the same predicate into its own search, so I consider that the right trade. It is still worth checking what callers supply.

Tests should pin the results and the saved work. For results: a rejected ordinary parent with an acceptable child inside the box still yields the child, a rejected group yields nothing, an empty accepted group is selected, and a shape that misses one edge but crosses another is added once. For the work: a group whose first child lies outside asks no further child for its box, and a predicate-rejected candidate is never asked for its intersectable. For the pick, indices 7, 3, 9 select the second hit and 4, 2, 2 also select the second.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Math.LinearAlgebra;
@@ -70,13 +69,23 @@
 						Collections.Helper.Remove(_intersectionsBuffer, i => i == Observable.WorkingPlane);
 					}
 
-					if (SceneNodeIndexGetter != null)
-					{
-						// Ascending by the supplied index, so the node with the smallest index is
-						// the one selected.
-						_intersectionsBuffer.Sort((a, b) => { int indexA = SceneNodeIndexGetter(a); int indexB = SceneNodeIndexGetter(b); return indexA.CompareTo(indexB); });
-					}
-					SetSelectedNodes(new Nodes.ISceneNode<Vector2>[1] { _intersectionsBuffer[0] }, false);
+					Nodes.ISceneNode<Vector2> pickedNode = _intersectionsBuffer[0];
+					if (SceneNodeIndexGetter != null && _intersectionsBuffer.Count > 1)
+					{
+						// Only the node with the smallest index is selected, so one scan is enough;
+						// on equal indices the earlier hit wins.
+						int lowestIndex = SceneNodeIndexGetter(pickedNode);
+						for (int i = 1; i < _intersectionsBuffer.Count; i++)
+						{
+							int index = SceneNodeIndexGetter(_intersectionsBuffer[i]);
+							if (index < lowestIndex)
+							{
+								lowestIndex = index;
+								pickedNode = _intersectionsBuffer[i];
+							}
+						}
+					}
+					SetSelectedNodes(new Nodes.ISceneNode<Vector2>[1] { pickedNode }, false);
 					_intersectionsBuffer.Clear();
 				}
 				else
@@ -122,23 +131,21 @@
 					{
 						var direction = new Vector2(right - left, 0);
 						AddNodesInsideBox(sceneManager.Scene, left - absMaxHitTest, bottom - absMaxHitTest, right + absMaxHitTest, top + absMaxHitTest, nodes);
-						AddIntersectedNodes(new Vector2(left, top), direction, bb, absMaxHitTest, nodes);
-						AddIntersectedNodes(new Vector2(left, bottom), direction, bb, absMaxHitTest, nodes);
+						// Shared by the four edge passes.
+						var settledNodes = new HashSet<Nodes.ISceneNode<Vector2>>(nodes);
+						var candidates = new List<Nodes.ISceneNode<Vector2>>();
+						AddIntersectedNodes(new Vector2(left, top), direction, bb, absMaxHitTest, nodes, settledNodes, candidates);
+						AddIntersectedNodes(new Vector2(left, bottom), direction, bb, absMaxHitTest, nodes, settledNodes, candidates);
 						direction = new Vector2(0, top - bottom);
-						AddIntersectedNodes(new Vector2(left, bottom), direction, bb, absMaxHitTest, nodes);
-						AddIntersectedNodes(new Vector2(right, bottom), direction, bb, absMaxHitTest, nodes);
+						AddIntersectedNodes(new Vector2(left, bottom), direction, bb, absMaxHitTest, nodes, settledNodes, candidates);
+						AddIntersectedNodes(new Vector2(right, bottom), direction, bb, absMaxHitTest, nodes, settledNodes, candidates);
 					}
 					else if (boxMode == BoxSelectionMode.Overlap)
 					{
 						AddNodesInsideBox(sceneManager.Scene, left, bottom, right, top, nodes);
 					}
 
-					if (SceneNodePredicate != null)
-					{
-						// Box results are filtered afterwards because the containment and edge
-						// searches take no predicate.
-						Collections.Helper.Remove(nodes, node => !SceneNodePredicate(node));
-					}
+					// The containment and edge searches have already applied the predicate.
 					SetSelectedNodes(nodes, true);
 				}
 			}
@@ -152,31 +159,70 @@
 
 		/// <summary>
 		/// The hierarchy proposes candidates near the segment and each is confirmed by its own
-		/// intersectable at the same tolerance; nodes already listed are skipped, so the four edge
-		/// passes add a node once, and nodes without an intersectable are never added.
+		/// intersectable at the same tolerance. Settled nodes are those already listed, turned down
+		/// by the predicate or without an intersectable; later edge passes skip them, so a node is
+		/// added once. A plain miss is not settled, because another edge may still cross the node.
 		/// </summary>
-		private static void AddIntersectedNodes(Vector2 lineStart, Vector2 lineDirection, Geometry.BoundingVolumeHierarchy<Nodes.ISceneNode<Vector2>, Vector2> bvh, double tolerance, List<Nodes.ISceneNode<Vector2>> nodes)
-		{
-			List<Nodes.ISceneNode<Vector2>> candidates = new List<Nodes.ISceneNode<Vector2>>();
+		private void AddIntersectedNodes(Vector2 lineStart, Vector2 lineDirection, Geometry.BoundingVolumeHierarchy<Nodes.ISceneNode<Vector2>, Vector2> bvh, double tolerance, List<Nodes.ISceneNode<Vector2>> nodes, HashSet<Nodes.ISceneNode<Vector2>> settledNodes, List<Nodes.ISceneNode<Vector2>> candidates)
+		{
+			candidates.Clear();
 			bvh.AddIntersectables(candidates, ref lineStart, ref lineDirection, Geometry.LineTypes.Segment, tolerance);
 			for (int i = 0; i < candidates.Count; i++)
 			{
 				Nodes.ISceneNode<Vector2> node = candidates[i];
-				if (!nodes.Contains(node))
-				{
-					Geometry.IIntersectable<Vector2> intersectable = node.GetIntersectable();
-					if (intersectable != null && intersectable.Intersects(lineStart, lineDirection, Geometry.LineTypes.Segment, tolerance))
-					{
-						nodes.Add(node);
-					}
-				}
-			}
+				if (settledNodes.Contains(node))
+				{
+					continue;
+				}
+
+				Geometry.IIntersectable<Vector2> intersectable = PassesNodePredicate(node) ? node.GetIntersectable() : null;
+				if (intersectable == null)
+				{
+					settledNodes.Add(node);
+				}
+				else if (intersectable.Intersects(lineStart, lineDirection, Geometry.LineTypes.Segment, tolerance))
+				{
+					settledNodes.Add(node);
+					nodes.Add(node);
+				}
+			}
+		}
+
+		private bool PassesNodePredicate(Nodes.ISceneNode<Vector2> node)
+		{
+			return SceneNodePredicate == null || SceneNodePredicate(node);
+		}
+
+		private static bool IsInsideBox(Geometry.IBoundingBox<Vector2> boundingBox, double left, double bottom, double right, double top)
+		{
+			var boundingBoxMinCorner = boundingBox.MinCorner;
+			var boundingBoxMaxCorner = boundingBox.MaxCorner;
+			return boundingBoxMaxCorner.X1 <= right && boundingBoxMinCorner.X1 >= left &&
+				boundingBoxMaxCorner.X2 <= top && boundingBoxMinCorner.X2 >= bottom;
 		}
 
 		/// <summary>
-		/// A disabled or hidden node is skipped together with its whole subtree.
+		/// Stops at the first child box that does not fit; children without a box are ignored.
 		/// </summary>
-		private static void AddNodesInsideBox(Nodes.ISceneNode<Vector2> node, double left, double bottom, double right, double top, List<Nodes.ISceneNode<Vector2>> nodes)
+		private static bool AreChildBoxesInsideBox(Nodes.ISceneNode<Vector2> group, double left, double bottom, double right, double top)
+		{
+			foreach (var child in group.AllChildren())
+			{
+				var boundingBox = child.GetGlobalBoundingBoxOfThisNode();
+				if (boundingBox != null && !IsInsideBox(boundingBox, left, bottom, right, top))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A disabled or hidden node is skipped together with its whole subtree. The predicate is
+		/// asked before any bounding box is fetched.
+		/// </summary>
+		private void AddNodesInsideBox(Nodes.ISceneNode<Vector2> node, double left, double bottom, double right, double top, List<Nodes.ISceneNode<Vector2>> nodes)
 		{
 			if (!node.IsEnabledInStructure || !node.IsVisibleInStructure())
 			{
@@ -184,44 +230,23 @@
 			}
 
 			// A group is added as a whole only when every child box fits inside; its children are
-			// not examined one by one. A group with no child boxes passes, since All is true for
-			// an empty sequence.
+			// never added one by one, so a group turned down by the predicate needs no box at all.
+			// A group with no child boxes passes.
 			if (node is Nodes.GroupNode<Vector2>)
 			{
-				var boundingBoxes = new List<Geometry.IBoundingBox<Vector2>>();
-				foreach (var child in node.AllChildren())
-				{
-					var bb = child.GetGlobalBoundingBoxOfThisNode();
-					if (bb != null)
-					{
-						boundingBoxes.Add(bb);
-					}
-				}
-
-				if (boundingBoxes.All(boundingBox =>
-				{
-					var boundingBoxMinCorner = boundingBox.MinCorner;
-					var boundingBoxMaxCorner = boundingBox.MaxCorner;
-					return boundingBoxMaxCorner.X1 <= right && boundingBoxMinCorner.X1 >= left &&
-						boundingBoxMaxCorner.X2 <= top && boundingBoxMinCorner.X2 >= bottom;
-				})
-				)
+				if (PassesNodePredicate(node) && AreChildBoxesInsideBox(node, left, bottom, right, top))
 				{
 					nodes.Add(node);
-					return;
 				}
 			}
 			else
 			{
 				// Other nodes are tested by their own box, and their children are searched whether
-				// or not the node was added or has a box.
-				var boundingBox = node.GetGlobalBoundingBoxOfThisNode();
-				if (boundingBox != null)
-				{
-					var boundingBoxMinCorner = boundingBox.MinCorner;
-					var boundingBoxMaxCorner = boundingBox.MaxCorner;
-					if (boundingBoxMaxCorner.X1 <= right && boundingBoxMinCorner.X1 >= left &&
-						boundingBoxMaxCorner.X2 <= top && boundingBoxMinCorner.X2 >= bottom)
+				// or not the node was added, passes the predicate or has a box.
+				if (PassesNodePredicate(node))
+				{
+					var boundingBox = node.GetGlobalBoundingBoxOfThisNode();
+					if (boundingBox != null && IsInsideBox(boundingBox, left, bottom, right, top))
 					{
 						nodes.Add(node);
 					}
